Enumerating a 2007 folder's messages always drops the soft deleted rows, so code that wants to examine or recover them cannot reach them. Let a caller ask for those rows to be returned too, while existing enumerations keep leaving them out.

SkipCurrent in MessageEnumerator2007 makes two independent decisions. It drops a row whose B67aa byte is 0xff, which the comment calls soft deleted, and then drops a row whose B6708 byte is 0x01, which marks a partially built item. The first is a policy choice rather than a readability problem, yet nothing passed to the constructor can influence it. The extractor delegate cannot help either, since a skipped row is presumably never handed to it.

I want the choice made at construction, next to the extractor, as an optional boolean that defaults to false. The folder reader creates this enumerator with just the extractor and itself, and that call still compiles and gets the same filtering. Putting the switch on the folder reader would affect every enumeration over that folder, which is too broad. Flagging the returned object is not possible generically, because T is only constrained to new(). A caller who needs to tell the rows apart can read the column in its extractor, which receives both the folder reader and the table id.

Only the first check becomes conditional. The partial item check has its own reason, an unreadable display name, and that holds whether or not the row is soft deleted. Take a row with B67aa at 0xff and B6708 null: today SkipCurrent returns true; with the option on it returns false, and with the default it still returns true. A row with 0xff and 0x01 returns true today and keeps returning true in both modes, through the second check when the option is on.

A test should pin those two rows in both modes, plus an ordinary row with both columns null, which is never skipped. One thing still has to be checked: whether the folder reader's own knowledge of having no messages counts soft deleted rows, since a folder holding nothing else might otherwise come back empty even with the option on.

@@ -29,13 +29,15 @@
     {
         /// <summary>
         /// The session comes from the folder's mailbox reader, so cursors opened here share that
-        /// session. The extractor decides which fields of T are filled from each row.
-        /// </summary>
-        internal MessageEnumerator2007(Action<T, FolderReader2007, JET_TABLEID> dataExtractFunc, FolderReader2007 folderReader)
+        /// session. The extractor decides which fields of T are filled from each row. Soft deleted
+        /// messages are left out unless includeSoftDeleted is true.
+        /// </summary>
+        internal MessageEnumerator2007(Action<T, FolderReader2007, JET_TABLEID> dataExtractFunc, FolderReader2007 folderReader, bool includeSoftDeleted = false)
             : base(folderReader._mbxReader.SessionId)
         {
             _dataExtractFunc = dataExtractFunc;
             _folderReader = folderReader;
+            _includeSoftDeleted = includeSoftDeleted;
         }
 
         /// <summary>
@@ -99,13 +101,16 @@
 
         protected override bool SkipCurrent()
         {
-            // Skip soft deleted message.
-            byte? isSoftDeleted = Api.RetrieveColumnAsByte(base.Sesid, base.TableidToEnumerate, this._folderReader._folderColDic["B67aa"]);
-            // A row is skipped as soft deleted only when this byte column holds 0xff. A null
-            // column or any other value lets the row through to the next check.
-            if (isSoftDeleted.HasValue && isSoftDeleted.Value == 0xff)
-            {
-                return true;
+            // Skip soft deleted message, unless the caller asked for them.
+            if (!_includeSoftDeleted)
+            {
+                byte? isSoftDeleted = Api.RetrieveColumnAsByte(base.Sesid, base.TableidToEnumerate, this._folderReader._folderColDic["B67aa"]);
+                // A row is skipped as soft deleted only when this byte column holds 0xff. A null
+                // column or any other value lets the row through to the next check.
+                if (isSoftDeleted.HasValue && isSoftDeleted.Value == 0xff)
+                {
+                    return true;
+                }
             }
 
             // Skip messages of partially built Contact item - can't read the proper display name.
@@ -186,6 +191,7 @@
         // Private fields
         private Action<T, FolderReader2007, JET_TABLEID> _dataExtractFunc;
         private FolderReader2007 _folderReader;
+        private bool _includeSoftDeleted;
     }
 
     // 2013 uses the same enumeration logic, simply uses a different folder table schema.
